The mercenary's mortar-style bomb crosses the field at one constant height, so it reads as something sliding along the ground and not as a lobbed shot. Designers should be able to give it a climb and a fall, with a peak height they choose, ending at the height it left from when it explodes. They should also be able to choose a distance below which shorter shots climb proportionally less, so close shots do not leap up absurdly. Flight time, ground path and damage must not change, and bombs with nothing configured must fly exactly as today.

The header calls this a mortar-style shot and in the same sentence says it flies in a flat straight line. The flight step bears that out: each frame it adds m_direction * Speed * Time.deltaTime to transform.position and does nothing else to the position. As long as the direction is horizontal, which the header's word flat implies, the bomb keeps one height from launch to explosion. For something described as a mortar, that is the gap worth closing.

What is needed for a climb is already nearly in place. Initialize computes m_lifeTime as distance / Speed and copies it into m_initialLifeTime, while Update counts m_lifeTime down. The ratio of the two is how far through the flight the shot is, yet the position step never consults it. I can build the height from that ratio and need no second clock.

The height should be a layer on top of the existing motion, not a replacement for it. The horizontal step stays as it is, and only the Y component is set, from the launch height plus an offset that depends on progress. A parabola written as 4 * peak * progress * (1 - progress) is zero at both ends and reaches exactly the peak at the middle, so the shot leaves and lands at the same height.

I considered putting a vertical velocity and gravity into the motion itself. That would accumulate error with the frame rate, and the landing height would depend on how the last frames fall. Computing the height directly from progress gives the same curve at any frame rate. I also considered an AnimationCurve, since the file already works with one for the tween, but a free curve lets someone author a shot that does not come back down. A single peak value is harder to get wrong.

One fixed peak is awkward at short range. If designers pick 4 units for a long shot, a target 2 units away would make the bomb shoot almost straight up and drop. So besides ArcHeight I want ArcFullDistance, the distance from which the full height applies. Below it the peak shrinks in proportion to the distance. Zero turns that scaling off, so someone who only wants a constant peak sets one value.

Both options have to default to zero, and zero must mean the present flight. MercenaryTriangle sets Target, Mercenary, Speed, AOERange, Damage and WaitTimer on the bomb after instantiating it and knows nothing of a climb, so its bombs stay flat until someone sets a height on the prefab or from code. To keep that case truly identical, I write the Y component only when the resolved peak is above zero; otherwise the new position is just the old one plus the same step.

The peak and the launch height are fixed in Initialize, next to the flight time. That is the right moment, because the flight time comes from the same distance, and the shot has been following the mercenary until the wait ends. Taking the launch height any earlier could record a height the bomb no longer has. It also means a caller can still set the options after instantiating the bomb, as long as it does so before the wait runs out.

Zero distance and zero speed need care. The comment in Initialize says that at zero distance the lifetime goes negative in the same Update and the shot explodes at once; there the initial lifetime is 0 and dividing by it would be meaningless. With Speed at 0 and a positive distance, the lifetime is infinite, and infinity over infinity is not a number, which would poison the position. So I resolve a peak only when both distance and Speed are positive. In every other case the peak remains zero, the height code never runs, and the behaviour is what it is now.

The last frame needs a clamp too. Explode runs once m_lifeTime is below zero, so on that frame the raw progress is slightly above 1 and the parabola would dip below the launch height. Clamping progress to the range 0 to 1 puts the bomb at exactly its launch height when it explodes. The comparison that triggers the explosion stays untouched, so its timing does not move.

Take a shot over 20 units at speed 10, launched from height 0. The lifetime is 2 seconds. Under the present lines the height is 0 at half a second, at one second and at two. With ArcHeight at 4 and ArcFullDistance at 0, half a second in gives progress 0.25 and a height of 4 * 4 * 0.25 * 0.75, which is 3; at one second it is 4, and at the end it is 0 again. The horizontal travel at those moments is 5, 10 and 20 units in both versions.

For the scaling, take ArcHeight 4, ArcFullDistance 10 and a target 5 units away at the same speed. The flight lasts half a second and the peak becomes 4 * 5 / 10, so the bomb tops out at 2 after a quarter of a second. Today it stays at its launch height throughout. At exactly 10 units the peak is the full 4, and it stays 4 beyond that, so there is no jump at the boundary.

A test should pin down that with both options at zero the height never changes, that the peak is reached at mid-flight, that the explosion happens at launch height, and that zero distance still explodes in the first flight frame. One thing remains to be checked in the scene: the whole object rises, so anything parented to it, such as a ground marker if the prefab has one, would rise with it. The header comment also has to change, since flat is then only the default.

@@ -1,8 +1,10 @@
 /*
  * Mortar-style shot that sits at a fixed offset from Mercenary while WaitTimer counts down, then
- * flies in a flat straight line toward where Target stood when the wait ended, spinning its inner
- * ball on the way. Start places it and plays the pop-in tween. Update runs the wait, a one-time
- * Initialize and the flight. Explode hits every unit of the target's squad within AOERange of
+ * flies in a straight line over the ground toward where Target stood when the wait ended, spinning
+ * its inner ball on the way. The flight is flat by default. With ArcHeight set, the shot climbs and
+ * falls back to its launch height while it covers the same line in the same time. Start places it
+ * and plays the pop-in tween. Update runs the wait, a one-time Initialize and the flight. Explode
+ * hits every unit of the target's squad within AOERange of
  * Target and then destroys the shot.
  */
 using UnityEngine;
@@ -16,12 +18,23 @@
     public int Damage;
     public float WaitTimer;
 
+    // Height above the launch point that the shot reaches halfway through its flight. Zero or less
+    // keeps the flight flat.
+    public float ArcHeight = 0;
+
+    // Distance from which a shot climbs to the full ArcHeight. Shorter shots climb in proportion
+    // to their distance, so a close target does not send the bomb almost straight up. Zero or less
+    // gives every shot the full height.
+    public float ArcFullDistance = 0;
+
     private GameObject m_visual;
     private Vector3 m_direction;
     private float   m_lifeTime;
     private float   m_initialLifeTime;
     private float m_waitTimer;
     private bool m_initialized;
+    private float m_launchHeight;
+    private float m_peakHeight;
     private GameObject m_visualChild;
 
     public readonly Vector3 OffsetBomb = new Vector3(2, 0, 2);
@@ -67,6 +80,16 @@
         // once.
         m_lifeTime = distance / Speed;
         m_initialLifeTime = m_lifeTime;
+
+        // The climb is fixed here too, from the same distance as the flight time. Without a
+        // distance or a speed there is no finite flight to spread it over, so the peak stays at
+        // zero and the shot keeps to the flat path.
+        m_launchHeight = transform.position.y;
+        m_peakHeight = 0;
+        if(distance > 0 && Speed > 0)
+        {
+            m_peakHeight = GetPeakHeight(distance);
+        }
     }
 
     private void Update()
@@ -84,7 +107,14 @@
 
         m_lifeTime -= Time.deltaTime;
         
-        transform.position += m_direction * Speed * Time.deltaTime;
+        Vector3 position = transform.position + m_direction * Speed * Time.deltaTime;
+        if(m_peakHeight > 0)
+        {
+            // The height is set from the progress of the flight and not accumulated, so the curve
+            // does not depend on the frame rate.
+            position.y = m_launchHeight + GetArcOffset();
+        }
+        transform.position = position;
 
         // Spin is tied to the remaining lifetime, so the ball turns once for each second of
         // flight.
@@ -94,6 +124,35 @@
         {
             Explode();
         }
+    }
+
+    // Peak of the climb for a shot over the given distance. With ArcHeight 4 and ArcFullDistance
+    // 10, a shot over 5 units peaks at 2 and any shot over 10 units or more peaks at 4.
+    private float GetPeakHeight(float distance)
+    {
+        if(ArcHeight <= 0)
+        {
+            return 0;
+        }
+
+        if(ArcFullDistance <= 0 || distance >= ArcFullDistance)
+        {
+            return ArcHeight;
+        }
+
+        return ArcHeight * distance / ArcFullDistance;
+    }
+
+    // Current height above the launch point. The parabola is zero at both ends of the flight and
+    // equals m_peakHeight in the middle. Only called when m_peakHeight is above zero, which also
+    // means that m_initialLifeTime is.
+    private float GetArcOffset()
+    {
+        // On the last frame the lifetime is already below zero. The clamp keeps the shot from
+        // dipping under its launch height there.
+        float progress = Mathf.Clamp01(1 - m_lifeTime / m_initialLifeTime);
+
+        return 4 * m_peakHeight * progress * (1 - progress);
     }
 
     private void Explode()
